When a radio role opens the forwarding form and no other active quality manager is among the possible receivers, the form still gets a suggested receiver that points to no real role. It should get no suggestion then, so that nobody starts from a preselection matching nothing.

For a radio role, CreatePreselectedRoleReceiver looks for another active quality manager. When forwardByDepartment is null it falls back to the top-level entries of possibleReceivers. That fallback filters with IsOtherActiveQualityManager, projects to Id and calls FirstOrDefault, all inside the initializer of a ForwardMessagePreselectedRoleReceiverContract. If nothing passes the filter, FirstOrDefault yields the default of the projected id type, and the contract is returned anyway. The ids are probably Guids, so the suggestion carries an all-zero RoleId that looks set but names no role. The summary even documents this by saying a contract is returned when none matches.

Take a radio role whose possible receivers hold no other active quality manager. Today the result is a non-null contract with RoleId 00000000-0000-0000-0000-000000000000 and no department. With the new lines it is null. If a top-level receiver with id A does match, both give a contract with RoleId A and DepartmentStationId left unset, so the useful case does not move.

I pick the receiver itself first and build the contract only once there is one. Projecting to the id and comparing it with Guid.Empty would also work, but it leans on a sentinel where the absence of a receiver says the same thing directly. The method's return type is already nullable and its summary already gives null as the answer for every other case, so null is the natural way to say there is no suggestion. The branch for a matching department needs no change, because it is only reached once such a department has been found.

Whoever consumes the form sees one difference: the suggestion is absent where it used to be a hollow contract. Consumers probably cope with that, since null is a documented outcome, but it is worth checking that none relies on the empty id for radio roles. The summary has to change too, as its claim about a contract without a match becomes false. Tests should pin down null for a radio role with no match, and also when the only active quality manager is the user's own current role. A further case should confirm that the first matching top-level receiver is still suggested without a department.

@@ -555,8 +555,8 @@
     /// <summary>
     /// For a quality manager or assistant, suggests the original role receiver when it differs from
     /// the session's current role. For a radio role, suggests another active quality manager,
-    /// preferring one found under a department receiver, and returns a contract even when none
-    /// matches. Every other case returns null.
+    /// preferring one found under a department receiver. Every other case, including a radio role
+    /// for which no such quality manager is among the receivers, returns null.
     /// </summary>
     private ForwardMessagePreselectedRoleReceiverContract? CreatePreselectedRoleReceiver(
         Message messageToForward,
@@ -591,12 +591,17 @@
 
             if (forwardByDepartment == null) {
                 // Without a matching department, the first top-level receiver that matches is used
-                // and no department is set.
+                // and no department is set. If there is none either, nothing is suggested.
+                var otherActiveQualityManager = possibleReceivers
+                    .Where(s => IsOtherActiveQualityManager(s))
+                    .FirstOrDefault();
+
+                if (otherActiveQualityManager == null) {
+                    return null;
+                }
+
                 return new ForwardMessagePreselectedRoleReceiverContract() {
-                    RoleId = possibleReceivers
-                        .Where(s => IsOtherActiveQualityManager(s))
-                        .Select(s => s.Id)
-                        .FirstOrDefault(),
+                    RoleId = otherActiveQualityManager.Id,
                 };
             }
             else {
